ProvisionGeneralSettings holds the interest rate, the inflation rate, the age up to which the retirement gap is covered and the choice to include interest, but only as raw values. Each consumer has to turn percents into growth, derive the number of years and remember to honour the interest choice, so results can easily drift apart. The settings themselves should answer how much capital and prices grow over some years, how many years a gap lasts from a given age, and what capital a yearly gap requires. Negative year counts should be rejected. Existing properties and exported values must stay as they are.

The class is a plain holder today. InterestOnCapitalRate and InflationRate are automatic properties whose comments say the value is in percents, GapCalculationRetirementUntilAge is an optional age, and WithIntrest is a bare boolean. None of them carries any behaviour, so the meaning that ties them together lives only in short comments.

That is where the need comes from. A rate in percents cannot be used directly: whoever multiplies by it must first divide by one hundred and add one. Forgetting that step compiles without complaint and gives a figure that is wildly off. The flag is just as easy to miss, because nothing connects WithIntrest to InterestOnCapitalRate except the reader's attention. Any code that discounts a gap has to remember to check it.

I want the settings to answer the questions that follow directly from their own values. There are four: the growth of capital over a number of years, the growth of prices over a number of years, the length of the gap from a given age, and the capital that covers a yearly gap. Each answer sits next to the property it mostly depends on, so someone reading the rate also finds the correct way to apply it.

I make these methods rather than read-only properties. Three of them need an argument anyway, and so does the fourth, since the years depend on the starting age. Methods also keep the class's shape as data unchanged: it is marked Serializable, and the exported members carry ExportableValue attributes. A constant and some methods add no instance field, and none of the new members carries the attribute, so I expect neither serialized data nor the export to change. The export code is probably driven by the attribute, which is worth a quick check.

Another route would be to store the rates as fractions, or to convert them in the setters. I reject that because saved settings and exported values are in percents, and a silent change of unit would be far worse than the present awkwardness. The conversion therefore happens only at the moment a factor is computed, in one private helper that both rates share, with the divisor named once as a constant.

The helper multiplies in a loop instead of calling Math.Pow. Math.Pow works on double, and going from decimal to double and back would bring binary rounding into amounts of money. The year counts here are those of a retirement, so a loop of a few dozen steps costs nothing that matters. With zero years the loop does not run and the factor is exactly 1, which is the right answer for the first year of a gap.

For the capital I need a convention, and I state it in the comment: the gap is paid at the start of each year, the amount given is that of the first year, and later years rise with inflation. If WithIntrest is set, each year's payment is divided by the interest factor for the years that have passed; if not, the payments are simply added up. Inflation applies in both cases, because the flag speaks only of interest. A user who wants a flat gap leaves the inflation rate at zero.

Take an interest rate of 2, an inflation rate of 1, a yearly gap of 10000 and three years. The present class can only hand back 2 and 1, and the rest is the caller's work. With the new method and WithIntrest set, the yearly parts are 10000, about 9901.96 and about 9804.88, together about 29706.84. With WithIntrest off they are 10000, 10100 and 10201, together exactly 30301. The difference shows why ignoring the flag is not a detail.

The length of the gap needs care around the missing age. GapCalculationRetirementUntilAge is nullable, and its comment says it is useful when the calculation type equals SpecificAge. Without a value I return null rather than zero, since zero would claim that there is no gap to cover. With an age of 90 and a start at 65 the result is 25, and a start at 90 or later gives 0 because there is nothing left to bridge. I do not consult the calculation type here; the comment on the method says the result counts only for that type, and the caller picks another number of years when a different rule applies. For the same reason the capital method takes the years as an argument instead of working them out itself.

Negative years are a caller's mistake, and I reject them with ArgumentOutOfRangeException in both the factors and the capital method. Without a check of its own, the capital method would skip its loop and return zero, which looks like a valid result. A small shared check keeps the behaviour the same in all three places. The method for the gap length never returns a negative number, so its result can be passed on safely once null is ruled out.

An interest rate of minus 100 makes the interest factor zero after one year, and with WithIntrest set the capital method would then fail with a division by zero. That rate means all capital is lost, so no finite capital would do, and I see no sensible number to substitute. Small negative rates work as expected and raise the required capital. I do not round either; rounding belongs to whoever presents the amount, and rounding each year here would let small errors add up.

Tests should pin down factors of exactly 1 for zero years, a factor of 1.0404 for a rate of 2 over two years, and the two totals above for both states of WithIntrest. For the gap length they should cover a missing age, a normal start age and one past the end. Negative years should throw from both factor methods and from the capital method, while zero years should give a capital of zero. It also remains to be checked whether existing calculation code already does this arithmetic with another payment convention, since moving it over would then need a deliberate decision; nothing here forces such a move.

@@ -5,12 +5,18 @@
 namespace LorroTia.SelneRel.BusinessObjects.Provision.Settings
 {
     /// <summary>
-	/// General settings for calculation of provision
+	/// General settings for calculation of provision,
+	/// together with the growth factors and gap figures that follow directly from them
 	/// </summary>
     [Serializable]
     public class ProvisionGeneralSettings : IBusinessObject
 
 	{
+		/// <summary>
+		/// Rates are stored in percents, a value of 2.5 stands for 2.5 %
+		/// </summary>
+		private const decimal PercentBase = 100m;
+
 		#region IBusinessObject Members
 
 		/// <summary>
@@ -33,10 +39,26 @@
 		public decimal InterestOnCapitalRate { get; set; }
 
 		/// <summary>
+		/// Factor by which capital grows with interest over the given number of years
+		/// </summary>
+		public decimal GetInterestFactor(int years)
+		{
+			return GetCompoundFactor(InterestOnCapitalRate, years);
+		}
+
+		/// <summary>
 		/// Inflation rate for the calculation (in percents)
 		/// </summary>
 		[ExportableValue("inflationRate")]
 		public decimal InflationRate { get; set; }
+
+		/// <summary>
+		/// Factor by which prices rise with inflation over the given number of years
+		/// </summary>
+		public decimal GetInflationFactor(int years)
+		{
+			return GetCompoundFactor(InflationRate, years);
+		}
 
 		/// <summary>
 		/// Assets Supplied?
@@ -98,11 +120,65 @@
 		/// </summary>
 		[ExportableValue("gapCalculationRetirementUntilAge")]
 		public int? GapCalculationRetirementUntilAge { get; set; }
+
+		/// <summary>
+		/// Number of years from the given age until the user-specified age, never negative.
+		/// Null when no age is specified. Only meaningful when calculation type equals SpecificAge
+		/// </summary>
+		public int? GetRetirementGapYears(int fromAge)
+		{
+			if (!GapCalculationRetirementUntilAge.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0, GapCalculationRetirementUntilAge.Value - fromAge);
+		}
 		
 		/// <summary>
 		/// determins if the gap analysis should be done including interest
 		/// </summary>
 		[ExportableValue("withIntrest")]
 		public bool WithIntrest { get; set; }
+
+		/// <summary>
+		/// Capital needed to cover a yearly gap for the given number of years.
+		/// The gap is paid at the start of each year, yearlyGap is the amount of the first year
+		/// and later years rise with inflation. Interest is only considered if WithIntrest is set
+		/// </summary>
+		public decimal GetRetirementGapCapital(decimal yearlyGap, int years)
+		{
+			CheckYears(years);
+
+			decimal capital = 0m;
+			for (int year = 0; year < years; year++)
+			{
+				decimal gap = yearlyGap * GetInflationFactor(year);
+				capital += WithIntrest ? gap / GetInterestFactor(year) : gap;
+			}
+
+			return capital;
+		}
+
+		private static decimal GetCompoundFactor(decimal percentRate, int years)
+		{
+			CheckYears(years);
+
+			decimal factor = 1m;
+			for (int year = 0; year < years; year++)
+			{
+				factor *= 1m + percentRate / PercentBase;
+			}
+
+			return factor;
+		}
+
+		private static void CheckYears(int years)
+		{
+			if (years < 0)
+			{
+				throw new ArgumentOutOfRangeException("years", years, "The number of years must not be negative.");
+			}
+		}
 	}
 }
